Code that moves both ends of the animation time range has to assign the lower and upper values separately, so the pair can end up inverted or be inverted for a moment between the two writes. Callers need one operation that sets both ends and keeps them in order.

LowerValue and UpperValue are independent dependency properties, and the remark on UpperValueProperty says it is not coerced against LowerValue. With the defaults of 20 and 80, assigning 10 to UpperValue leaves 20 and 10. Even a caller with a sound target can pass through a bad state: to get to 90 and 95, writing LowerValue first gives 90 and 80 until the second write lands, and anything bound to the pair can see that.

Coercion on the properties would be the other way to solve this, but it would alter what existing assignments store, and the result would depend on the order in which bindings deliver their values. I prefer a separate method, SetRange, which leaves the single setters as they are. It takes two ends in either order and sorts them with Math.Min and Math.Max, so 20 and 10 become a lower value of 10 and an upper value of 20.

The write order matters as much as the sorting. If the new lower end is above the present UpperValue, the upper end has to move first; otherwise the lower end can safely go first. For 90 and 95 from the defaults, 90 is greater than 80, so UpperValue becomes 95, then LowerValue becomes 90, and the last write of 95 changes nothing. For 5 and 10, LowerValue becomes 5 and then UpperValue becomes 10. I write through SetCurrentValue rather than the property setters, because a local value would replace a one-way binding that a view has placed on either end.

The method does not clamp to LowerMinimum or UpperMaximum; it only guarantees order, and its summary should say so. Tests should pin down swapped arguments, equal ends, and a move wholly above and wholly below the present range, checking at each change notification that the lower value never exceeds the upper one. The remark on UpperValueProperty should also point to the new method, since that is where the inversion is described.

@@ -30,6 +30,24 @@
         public LabeledAnimationTimeRange()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets both ends of the range, given in either order, without inverting an ordered pair
+        /// between the two writes. Bindings on the two properties are kept; the ends are not
+        /// clamped to LowerMinimum or UpperMaximum.
+        /// </summary>
+        public void SetRange(int firstEnd, int secondEnd)
+        {
+            int lower = Math.Min(firstEnd, secondEnd);
+            int upper = Math.Max(firstEnd, secondEnd);
+
+            // A range above the present one needs its upper end moved out of the way first.
+            if (lower > UpperValue)
+                SetCurrentValue(UpperValueProperty, upper);
+
+            SetCurrentValue(LowerValueProperty, lower);
+            SetCurrentValue(UpperValueProperty, upper);
         }
 
         public int LowerValue
@@ -65,7 +83,7 @@
 
         /// <summary>
         /// Defaults to 80; it is not coerced against LowerValue, so setting it to 10 while
-        /// LowerValue is 20 leaves the pair inverted.
+        /// LowerValue is 20 leaves the pair inverted. Use SetRange to set both ends in order.
         /// </summary>
         public static readonly DependencyProperty UpperValueProperty =
             DependencyProperty.Register("UpperValue", typeof(int), typeof(LabeledAnimationTimeRange), new PropertyMetadata(80));
